The five text properties of a quiz question, namely the question text, the correct and incorrect feedback, and the correct and incorrect URL, each spell out the same routine by hand: skip an unchanged value, store it, tell the properties panel, then raise change notifications. Only the panel call and the raised names differ, and the copies can drift apart unnoticed. We want that routine stated once, so that the order and the unchanged-value check are the same for all five by construction. Behaviour must stay exactly as it is for bindings, the panel and existing callers.

The setters of QuestionText, CorrectFeedback, CorrectUrl, IncorrectFeedback and IncorrectUrl all have one shape. Each compares its backing field with value, and when they differ it stores the value, calls a method on _propertiesPanel with QuestionIndex and the new text, and then calls OnPropertyChanged. Once the names are set aside, what really varies is which panel method is called, whether true or false goes in the middle for the feedback calls, and which property names are raised.

The cost of this is not the typing. The sequence carries meaning: the panel is told before any handler of the notification runs, and an unchanged value reaches neither of them. Today that rule exists as five separate copies, and nothing ties them together. Someone who adjusts one setter can easily swap two statements or forget the comparison, and the result would still compile and look right in a quick check of the user interface.

I want one private method that owns the sequence, and setters that supply only what is particular to them. I call it SetPanelText. It takes the backing field by ref, the incoming text, an Action<string> that performs the panel call, and the property names to raise. It returns at once if the field equals the incoming text. Otherwise it assigns the field, invokes the action and raises each name in the order given.

The names are a params array because QuestionText raises two of them. QuestionTitle is the same text, so its notification has to follow each change of QuestionText, and the present order is QuestionText first and QuestionTitle second. Looping over the array in order keeps that. The other four setters pass a single name and look no heavier for it. A separate overload for the two-name case would bring back a second copy of the routine, which is exactly what I am trying to get rid of.

I considered leaning on a general set-and-raise helper from the base class. Such a helper probably raises the notification before it returns, so a panel call placed after it would come too late and reverse the order these setters have now. Calling the panel first and the helper second is no better, because the panel would then be told before the field is stored, and the unchanged-value check would have to be repeated outside. A small method that fixes the order itself is the safer choice.

I also considered making the method generic, so that setters of other types could share it. It is probable that the class has such setters with the same shape, but a generic version has to compare through EqualityComparer<T>.Default, and that is not always the same as the != operator: for a double, NaN differs from itself under != and equals itself under the comparer. With plain strings, == and != are exact opposites, so inverting the condition into an early return changes nothing. I would rather keep this to text, where equivalence is plain from reading.

Take QuestionText holding "A" and being assigned "B". Under the present lines the field becomes "B", ChangeQuestionText receives QuestionIndex and "B", and then QuestionText and QuestionTitle are raised. Under the new lines the comparison of "A" with "B" fails to return, the field becomes "B" through the ref parameter, the lambda calls ChangeQuestionText with QuestionIndex and "B", and the loop raises the same two names in the same order. Assigning "B" a second time does nothing in either version.

Now take IncorrectUrl with a field holding null. Assigning null leaves everything untouched both before and after, since null equals null for strings. Assigning an empty string counts as a change in both versions: the panel gets false together with the empty text, and IncorrectUrl is raised. I do not want the shared method to treat null and empty as the same, however tempting that looks, because it would silently drop a panel call that happens now.

The timing of the arguments deserves a look. The present setters read QuestionIndex when they call the panel, after the field is stored. The lambdas read it when they are invoked, which is also after the store, so an index is not captured too early. The present code passes the backing field that was just assigned, and the new code passes the incoming text, which is the same string at that moment. If the panel throws, the field is already stored and no notification follows, in both versions.

Re-entry behaves alike as well. If the panel responds to the call by assigning the same property again with the same text, the field already holds it, so the inner assignment ends at the comparison. Because the field is passed by ref and not copied, the inner call sees the stored value. That is the reason I do not let the method return a new value for the setter to assign: the store would then come after the panel call, and this protection would be gone.

There is a small price. Each assignment now creates a delegate and a one- or two-element array, even if the text turns out to be unchanged. These properties are set when a question is edited or filled in; I know that QuizInfoViewModel assigns both feedback texts and both URLs on a question it populates. That is a handful of assignments per question, so the allocations do not matter. Those callers keep using ordinary property assignment, and the property names, types and accessors are what they are today.

A test should use a fake panel that records its calls and a handler on the change notification that writes to the same record. For each of the five properties it should pin that a new text yields the panel call first and the notification after it, that repeating the text yields nothing, and that the correct and incorrect variants pass true and false respectively. That last point is the one most easily broken here, since the flag sits inside near-identical lambdas. For QuestionText it should also check that QuestionTitle is raised second.

@@ -352,17 +352,10 @@
         public string QuestionText
         {
             get => _QuestionText;
-            set
-            {
-                if (_QuestionText != value)
-                {
-                    _QuestionText = value;
-                    // QuestionTitle is the same text, so both names are raised.
-                    _propertiesPanel.ChangeQuestionText(QuestionIndex, _QuestionText);
-                    OnPropertyChanged("QuestionText");
-                    OnPropertyChanged("QuestionTitle");
-                }
-            }
+            // QuestionTitle is the same text, so both names are raised.
+            set => SetPanelText(ref _QuestionText, value,
+                text => _propertiesPanel.ChangeQuestionText(QuestionIndex, text),
+                "QuestionText", "QuestionTitle");
         }
         #endregion // QuestionText
 
@@ -397,17 +390,11 @@
         public string CorrectFeedback
         {
             get => _CorrectFeedback;
-            set
-            {
-                if (_CorrectFeedback != value)
-                {
-                    _CorrectFeedback = value;
-                    // True selects the correct-answer feedback. The incorrect setters pass false
-                    // to the same panel calls.
-                    _propertiesPanel.ChangeQuestionFeedbackText(QuestionIndex, true, _CorrectFeedback);
-                    OnPropertyChanged("CorrectFeedback");
-                }
-            }
+            // True selects the correct-answer feedback. The incorrect setters pass false
+            // to the same panel calls.
+            set => SetPanelText(ref _CorrectFeedback, value,
+                text => _propertiesPanel.ChangeQuestionFeedbackText(QuestionIndex, true, text),
+                "CorrectFeedback");
         }
         #endregion // CorrectFeedback
         #region CorrectFeedbackActionTypes
@@ -477,15 +464,9 @@
         public string CorrectUrl
         {
             get => _CorrectUrl;
-            set
-            {
-                if (_CorrectUrl != value)
-                {
-                    _CorrectUrl = value;
-                    _propertiesPanel.ChangeQuestionFeedbackUrl(QuestionIndex, true, _CorrectUrl);
-                    OnPropertyChanged("CorrectUrl");
-                }
-            }
+            set => SetPanelText(ref _CorrectUrl, value,
+                text => _propertiesPanel.ChangeQuestionFeedbackUrl(QuestionIndex, true, text),
+                "CorrectUrl");
         }
         #endregion // CorrectUrl
         #region CorrectTime
@@ -551,15 +532,9 @@
         public string IncorrectFeedback
         {
             get => _IncorrectFeedback;
-            set
-            {
-                if (_IncorrectFeedback != value)
-                {
-                    _IncorrectFeedback = value;
-                    _propertiesPanel.ChangeQuestionFeedbackText(QuestionIndex, false, _IncorrectFeedback);
-                    OnPropertyChanged("IncorrectFeedback");
-                }
-            }
+            set => SetPanelText(ref _IncorrectFeedback, value,
+                text => _propertiesPanel.ChangeQuestionFeedbackText(QuestionIndex, false, text),
+                "IncorrectFeedback");
         }
         #endregion // IncorrectFeedback
         #region IncorrectFeedbackAction
@@ -616,15 +591,9 @@
         public string IncorrectUrl
         {
             get => _IncorrectUrl;
-            set
-            {
-                if (_IncorrectUrl != value)
-                {
-                    _IncorrectUrl = value;
-                    _propertiesPanel.ChangeQuestionFeedbackUrl(QuestionIndex, false, _IncorrectUrl);
-                    OnPropertyChanged("IncorrectUrl");
-                }
-            }
+            set => SetPanelText(ref _IncorrectUrl, value,
+                text => _propertiesPanel.ChangeQuestionFeedbackUrl(QuestionIndex, false, text),
+                "IncorrectUrl");
         }
         #endregion // IncorrectUrl
         #region IncorrectTime
@@ -706,6 +675,25 @@
         #endregion // IsQuestionTrue
 
         #region Utility Methods
+        /// <summary>
+        /// Shared setter body for the text properties. Unchanged text is ignored. Otherwise the text
+        /// is stored, then pushed to the panel, and only then are the property names raised, in the
+        /// order given.
+        /// </summary>
+        private void SetPanelText(ref string field, string newText, Action<string> updatePanel,
+            params string[] propertyNames)
+        {
+            if (field == newText)
+                return;
+
+            field = newText;
+            updatePanel(newText);
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// If the _AddAnswerItem is not in the collection of answers, add it
         /// </summary>
